The push settings saved through PushInfo can name the same client more than once. If the Others list already holds an entry for the app itself, the app's own setting is added beside it, and repeated clients within Others are all written out too. Whoever reads the saved list then finds conflicting settings for one client and has to guess which applies. Each named client should appear at most once, with the setting given last winning and the app's own setting taking precedence over anything in Others. Requests without repeated clients must produce the same JSON as today.

The PushInfo mapping starts with an empty list, copies everything from src.Setting.Others into it with AddRange, and then, if the app's own setting is present, appends one more OtherWarnPushSettingDto whose PushClient is Configs.WarnAppName. The list is then serialized. At no point does anything look at PushClient, so the result is a concatenation rather than a merge. Two inputs that describe the same client simply end up next to each other in the stored JSON.

There are two ways to reach that state. The first is a caller that sends back an Others list which already contains the app's entry, together with the app's own setting. That is an easy mistake, because the saved list has one flat shape in which the app's entry looks like any other. The second is an Others list that repeats a client by itself. Either way the request carries two values of PushStatus and PushParams for one client, and nothing in the JSON says which one is meant.

Some concrete inputs make it plain. Suppose Configs.WarnAppName is "app", Others holds entries for "a", "app" and "b" in that order, and the app's own setting is present. Today the output has four elements: a, app from the list, b, app from the own setting. What I want is three: a, b, app, with the last one built from the own setting. With Others holding "a", "b" and "a" again and no own setting, today's output has all three entries; the wanted output is b followed by the second a.

The rule I settle on is that a later entry replaces every earlier one for the same client and takes its place at the end. A small private static helper does this: it removes the matching entries from the list being built and then adds the new one. Both the loop over Others and the app's own entry go through it. Precedence of the own setting needs no special case, because it is added after Others, and it still comes last in the array, exactly where it sits today.

I considered filtering only Others entries whose client equals Configs.WarnAppName. That covers the first case but leaves repeats among the other clients, which are just as ambiguous. A dictionary keyed by client would cover both, but it needs extra care for a null key and makes the order of the output something I would have to reason about. Overwriting an earlier entry at its old index is another option, yet it would move the app's entry into the middle of the array whenever Others happens to mention it. Throwing on a repeat would turn requests that are accepted now into failures, which is too harsh for a mapping.

Entries that cannot be identified deserve some thought. AddRange today accepts a null element, or an element whose PushClient is null, and both are serialized as they are. The helper has to tolerate them, so it only looks for matches when the incoming entry has a non-null client, and the comparison itself is null-safe on the items already in the list. Such entries pass through untouched, and two of them are not treated as the same client. Names are compared exactly, so names that differ only in case remain separate clients; I see no basis here for assuming they are the same.

For any request in which every client is named once, the helper finds nothing to remove and appends in the same sequence as AddRange does, so the JSON is identical. The serializer settings and the call that uses them remain as they are. Entries are removed only from the local infoList, never from the caller's Others collection, so the source object is not altered by being mapped. Scanning the list for each entry is quadratic, but a list of push clients is probably short enough for that not to matter.

The program registers this class with AddProfile<WarnPushSettingSetDtoProfile>(), which needs a public parameterless constructor, and a private static helper does not disturb that. The comments around the mapping do need attention: they describe a plain list with the own entry placed after the others, and they should now state the one-entry-per-client rule as well.

Tests should map a request and parse PushInfo. The cases worth pinning down are distinct clients with the own setting, giving unchanged content and order; an app entry in Others together with the own setting, giving one app entry, last, with the own values; an app entry in Others without the own setting, which must survive; a client repeated in Others, keeping the later values; and two entries with a null client, both kept. One more check should confirm that the source list still has its original elements after mapping.

@@ -1,6 +1,7 @@
 /*
  * Builds the request for saving push settings: the channel is fixed from Configs and the nested
- * per-client settings are merged into one camelCase JSON list stored in PushInfo.
+ * per-client settings are merged into one camelCase JSON list stored in PushInfo, in which each
+ * named client appears at most once.
  */
 using AutoMapper;
 using Domain.Shared.Const;
@@ -46,11 +47,17 @@
                         // "[]".
                         if ((src?.Setting?.Others != null) && (src.Setting.Others.Any()))
                         {
-                            infoList.AddRange(src.Setting.Others);
+                            // Added one by one so that a client repeated in the list keeps only
+                            // its last entry.
+                            foreach (var other in src.Setting.Others)
+                            {
+                                SetClientInfo(infoList, other);
+                            }
                         }
 
-                        // Only a non-null Weldalio setting adds the app's own entry, placed after
-                        // the other clients.
+                        // Only a non-null own setting adds the app's own entry. It is placed after
+                        // the other clients and replaces any entry that Others holds for the app;
+                        // without an own setting, such an entry is kept.
                         if (src?.Setting?.Weldalio != null)
                         {
                             // Type is serialized with default settings, unlike the outer list, so
@@ -62,14 +69,32 @@
                                 PushParams = JsonConvert.SerializeObject(src.Setting.Weldalio.Type)
                             };
 
-                            infoList.Add(info);
+                            SetClientInfo(infoList, info);
                         }
 
-                        // Example: one Others entry plus a Weldalio setting yields a two-element
-                        // camelCase array with the Others entry first.
+                        // Example: one Others entry for another client plus the app's own setting
+                        // yields a two-element camelCase array with the Others entry first. If the
+                        // Others entry names the app itself, only the own setting remains.
                         return JsonConvert.SerializeObject(infoList, serializerSettings);
                     });
                 });
         }
+
+        /// <summary>
+        /// 添加客户端推送设置，同一客户端只保留最后一项
+        /// </summary>
+        /// <param name="infoList">正在合并的推送设置列表</param>
+        /// <param name="info">要添加的推送设置</param>
+        private static void SetClientInfo(List<OtherWarnPushSettingDto> infoList, OtherWarnPushSettingDto info)
+        {
+            // An entry that is null or has a null client cannot be matched with another one, so it
+            // is passed on as sent. Client names are compared exactly.
+            if (info?.PushClient != null)
+            {
+                infoList.RemoveAll(item => item?.PushClient == info.PushClient);
+            }
+
+            infoList.Add(info);
+        }
     }
 }
